If a translator leaves any text of a language empty, the game shows blank tutorial prompts, tips or labels in that language. Nobody is warned before release. There is no way to list which texts a language is missing, and no way to fall back to another language such as English for just those texts. I want a language asset to report its empty texts, from code and from a right-click in the inspector. I also want a way to get a copy of it with the gaps filled from another language, without changing the asset itself.

The class is a plain bag of public string fields on a ScriptableObject. Apart from the fields, the only logic is the static DefaultLanguage property, which maps Application.systemLanguage onto the Languages enum. Nothing checks the texts themselves. A serialized string that a translator never filled in comes back as an empty string. Whatever UI reads it then shows nothing. Tests compare Overlay.Tip.text with fields such as Texts.BombTip and Texts.DrownTip, so an empty field is used just as faithfully as a real one.

Take a concrete case: a Korean asset where PentapusTip and DiveUnder were left empty. Today a pentapus hit in Korean shows an empty tip, and the dive-under chain label is blank. There is no warning anywhere, and the English asset, which has both strings, is never consulted. I want two things. Asking that asset for its missing texts should return the names PentapusTip and DiveUnder. Asking it for a copy that falls back to the English asset should give a localization whose PentapusTip and DiveUnder hold the English strings, while every other field keeps its Korean value.

The first design question is what counts as a text. LocalizationId is an enum, so it is out by type. LocalizationName is a string, but it is the language's own name and not a translated line. Filling an empty Korean LocalizationName from English would label the language "English", which is clearly wrong. Luckily the file already draws the line for me: every player-facing text carries [Multiline], and LocalizationName does not. So a text field is a public instance string field that has MultilineAttribute. I find those fields by reflection over typeof(Localization) with BindingFlags.Public | BindingFlags.Instance, filtering on FieldType and IsDefined.

The other approach the file invites is a hand-written list of the fifty-odd field names, or a big method touching each field. I reject it because it has to be kept in step with the fields by hand. Forgetting one new field is exactly the kind of gap this feature exists to catch. The attribute rule has a cost too. A new text added without [Multiline] would be invisible to the check. So the comment on [Multiline], which currently says the attribute only affects the inspector, is no longer true and has to be rewritten. It should state that the attribute also marks the field as a text. I also add a short comment on LocalizationName explaining why it is never reported or filled.

For "missing" I use string.IsNullOrEmpty. A field Unity has never serialized can be null, and a cleared field is empty, so both count. A string of only spaces counts as present. That is deliberate: I do not want to guess whether whitespace is intentional, and string.IsNullOrWhiteSpace may not exist on older scripting runtimes. The result is a List<string> of field names. I make no promise about order, because reflection does not guarantee declaration order. A caller or test should compare contents, not positions. For convenience, an IsComplete property is true exactly when that list is empty.

For the fallback, mutating the asset in place would be the obvious shortcut, but it is dangerous. In the editor, changing a ScriptableObject at runtime changes the asset itself, and that can end up saved. The Korean asset would quietly gain English strings and stop being reported as incomplete. So the fallback works on a copy made with Instantiate(this). Every empty text field on the copy takes the fallback's value through FieldInfo.SetValue. The original stays as authored, and LocalizationId and LocalizationName carry over unchanged into the copy.

Edge cases for the fallback. A null fallback, or the asset itself as its own fallback, just returns an unfilled copy instead of throwing or doing pointless work. If the fallback is also missing a text, the copy stays empty for that field, and that is honest. The fallback's fields are read but never written. The copy is a new object, so whoever switches languages with it should probably destroy the old copy. That wiring belongs to the manager and still has to be checked there. The names of the copy carry Unity's clone suffix, which does not matter for text lookup.

The inspector side is a ContextMenu entry named "Report Missing Texts". It logs one line naming the asset's LocalizationName. The line either says every text is filled or gives the count and the comma-joined list of missing names, with the asset as the context object so clicking the message selects it. I use Debug.Log for the complete case and Debug.LogWarning for gaps. string.Join receives an array, which works on every runtime Unity ships.

Nothing that exists today changes behaviour. The fields keep their names, types and serialized form, with no new serialized field. DefaultLanguage is untouched. LocalDataHelper still falls back to the id it gets from it, and LocalizationManager still compares LocalizationId with Languages.English. Tests that read Texts.TapTutorial or Texts.CloseCall get the same strings as before, because nothing fills anything unless a caller asks for a copy. The new using directives for System.Collections.Generic and System.Reflection go above the existing ones.

For a complete asset such as the English one, GetMissingTexts returns an empty list, IsComplete is true, and a copy with any fallback has the same field values as the original. For the Korean example, the list holds PentapusTip and DiveUnder, IsComplete is false, and the copy with the English fallback has the English PentapusTip and DiveUnder. The Korean asset's own PentapusTip is still empty afterwards.

Tests should pin down the following. LocalizationName and LocalizationId never appear in the missing list, even when LocalizationName is empty. Both null and empty fields are reported. A whitespace-only field is not reported. The copy takes only the empty fields from the fallback and keeps its own LocalizationId and LocalizationName. The source asset is unchanged after making a copy. A null fallback yields a copy equal to the source.

I also want a test that every public string field except LocalizationName is reported when empty. That guards the attribute rule, so a future text added without [Multiline] fails loudly instead of silently slipping past the check.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using WelmeVex.Helpers.Enums;
 using UnityEngine;
 
@@ -5,16 +7,23 @@
 {
     /// <summary>
     /// Holds every player-facing string for one language. LocalizationPack finds it by
-    /// LocalizationId, so each language needs a distinct id.
+    /// LocalizationId, so each language needs a distinct id. A language may leave some texts
+    /// empty; those can be listed, and a copy can be made that takes them from another language.
     /// </summary>
     public class Localization : ScriptableObject
     {
         public Languages LocalizationId;
+        /// <summary>
+        /// The language's own name. It is not a text field, so it is never reported as missing and
+        /// never taken from a fallback language.
+        /// </summary>
         public string LocalizationName;
 
         /// <summary>
-        /// [Multiline] only makes the inspector show a multi-line text box. It does not limit or
-        /// change the stored string.
+        /// [Multiline] makes the inspector show a multi-line text box. It does not limit or change
+        /// the stored string, but it does mark the field as a player-facing text: only public string
+        /// fields with [Multiline] are checked for missing values and filled from a fallback, so a
+        /// new text needs the attribute too.
         /// </summary>
         [Multiline]
         public string Me;
@@ -142,6 +151,20 @@
         public string SpiritScoreChainQuest;
         [Multiline]
         public string SpiritChainCountQuest;
+
+        /// <summary>
+        /// Every player-facing text field: each public string field marked [Multiline].
+        /// </summary>
+        private static List<FieldInfo> GetTextFields()
+        {
+            var fields = new List<FieldInfo>();
+            foreach (var field in typeof(Localization).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType == typeof(string) && field.IsDefined(typeof(MultilineAttribute), false))
+                    fields.Add(field);
+            }
+            return fields;
+        }
 
         /// <summary>
         /// Picks the starting language from the device setting. Every system language not listed
@@ -182,5 +205,56 @@
                 return Languages.English;
             }
         }
+
+        /// <summary>
+        /// Names of the text fields that are null or empty in this localization. A text of only
+        /// spaces counts as filled in.
+        /// </summary>
+        public List<string> GetMissingTexts()
+        {
+            var missing = new List<string>();
+            foreach (var field in GetTextFields())
+            {
+                if (string.IsNullOrEmpty((string)field.GetValue(this)))
+                    missing.Add(field.Name);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when no text field is null or empty.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingTexts().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns a copy of this localization in which every missing text is taken from fallback.
+        /// This asset itself is left untouched. If fallback is null or is this same asset, the copy
+        /// keeps the same values as this localization.
+        /// </summary>
+        public Localization WithFallback(Localization fallback)
+        {
+            var copy = Instantiate(this);
+            if (fallback == null || fallback == this)
+                return copy;
+            foreach (var field in GetTextFields())
+            {
+                if (string.IsNullOrEmpty((string)field.GetValue(copy)))
+                    field.SetValue(copy, field.GetValue(fallback));
+            }
+            return copy;
+        }
+
+        [ContextMenu("Report Missing Texts")]
+        private void ReportMissingTexts()
+        {
+            var missing = GetMissingTexts();
+            if (missing.Count == 0)
+                Debug.Log(LocalizationName + ": every text is filled in.", this);
+            else
+                Debug.LogWarning(LocalizationName + " is missing " + missing.Count + " texts: " + string.Join(", ", missing.ToArray()), this);
+        }
     }
 }
